A barricade keeps acting as if it were still standing after it breaks. Every later hit, light or heavy, still plays the wood sound and sprays chips and dust from the top of a barrier that is no longer there. The damage counter also keeps climbing past the final stage. The break itself looks no different from an ordinary knock.

The wanted behaviour: the breaking hit should throw a clearly larger burst of chips and dust. After that the wreck should ignore hits entirely, with no sound, no particles and no change of stage. Everything before the break should stay as it is.

Today Hit calls base.Hit, then increments m_DamageState when the damage reaches Player.m_AxeLightDamage, then plays "hit_wood". A switch on the new state then rebuilds m_SpriteParts, and a loop emits four "hit" chips and four "dust" puffs. Cases 0, 1 and 2 each clear the list and add the stage sprite plus both emitters. Case 2 also adds m_Damage03B and flags every collider ToBeRemoved. Nothing bounds the counter, and nothing before the switch asks whether the barrier is already broken.

That gives the behaviour the task describes. Take three qualifying hits in a row. The first takes the state from 0 to 1, the second from 1 to 2 and breaks the barrier, and the third takes it from 2 to 3. On that third hit no case matches, so the list stays in its broken form. But the sound still plays and the loop still emits eight particles from the emitter offset of -140,-210, which is up where the intact barrier stood. A fifth hit leaves the counter at 5. Light hits on the wreck behave the same, minus the increment. The break itself is only the same four-and-four spray as any other hit, so nothing marks it as the moment the path opens.

The root cause is that the "broken" condition exists only implicitly, as the case label 2 in one switch. The rest of Hit never consults it. I want that condition to be a named thing the method can test. A private IsBroken property, true when m_DamageState is at or past a BrokenDamageState constant of 2, makes it explicit. Hit can then return straight after base.Hit when the barricade is already broken.

I keep the base.Hit call ahead of the early return on purpose. Whatever Breakable does with a hit is probably shared by every breakable type, and the task asks only that this barricade stop its own reaction. Skipping the base call would quietly change behaviour that belongs to the parent.

With the early return in place, the counter can no longer run away. It only moves by one per qualifying hit, and any hit that arrives at state 2 leaves before the increment, so the largest value it ever reaches is 2. I update the field's summary to say so. I also update the file header, which currently only says Hit advances the state and rebuilds the list, so it mentions the break burst and that the wreck ignores hits.

For the burst I looked at what the emitters already support. Each emitter is built with NewType followed by SetAlpha, SetColor, SetMotion and, for wood, SetGravity. Emit takes a type name. So the natural route is a second type named "break" on both emitters, configured in Init next to the existing ones.

For wood chips the "break" type keeps the same upward direction of -π/2 and the same gravity of 0,15. It raises the speed from 512 to 768 and widens the spread from π/4 to π/2, so chips fly faster and wider. For dust it keeps the full 2π spread and doubles the speed from 128 to 256. It starts at alpha 0.75 instead of 0.5, so the cloud is denser. The particle index list stays { 0 } like the existing types, because I have no reason to pick different textures.

I considered the alternative of simply calling Emit("hit") more times on the breaking hit. That would make the burst denser but not different in shape. It would also tie the look of the break to whatever someone later does to the ordinary hit spray. A separate type keeps the two tunable apart.

The counts move into constants: HitParticleCount of 4 and BreakParticleCount of 12. A small EmitParticles helper loops and emits one wood particle and one dust particle of the given types per step. The ordinary spray still happens on the breaking hit too, so that hit gives 4+4 "hit"/"dust" particles plus 12+12 "break" particles. The emitters were built with the existing capacities, and 16 chips at once is probably within what the wood emitter can hold. That is worth checking in game rather than assuming.

The switch is mostly three copies of the same four lines, and once IsBroken exists the ordering becomes easy to state once. I fold it into a RebuildSpriteParts method. It clears the list, adds m_Damage01, m_Damage02 or m_Damage03A for state 0, 1 or anything else, then both emitters, then m_Damage03B only when broken. That is exactly the order the old case 2 produced: 03A, wood, dust, 03B. The earlier cases also come out unchanged. A weak hit at state 0 still yields m_Damage01 plus both emitters, as the old case 0 did.

The "default" label is safe because the early return means the state is never above 2 by the time the method runs. The collider flagging moves out of the switch into a BreakApart method that also fires the burst. Hit calls it only when the state has just reached the broken stage, which, given the early return, happens on exactly one hit.

While I am here, the collider geometry appears twice as literal vectors, 69,26 and 276,261, once in Init and again in Update. The emitter offset of -140,-210 is likewise written out for both emitters, and the comment there notes that they share it. I lift these into static readonly fields, ColliderOffset1, ColliderOffset2 and EmitterOffset, so the two collider sites and the two emitter sites cannot drift apart. In Update I fetch m_Colliders[0] as a LineCollider once instead of casting twice. Update still touches index 0, so the comment in Init requiring that collider to stay first remains accurate. All the new members are private or constant, so anything the XML serialisation picks up through the XmlInclude on Breakable should be unaffected. Load keeps trimming the list to m_Damage01 alone, and its comment about the emitters still holds.

A test, or a manual check in a level, should pin down the following. Two qualifying hits break the barrier, flag the collider, and leave the list as 03A, wood, dust, 03B. That breaking hit emits the extra "break" particles once. A third hit, light or heavy, plays no sound, adds no particles and leaves m_DamageState at 2. A light hit on an undamaged barricade still sprays and still leaves it at stage 0 with the emitters now drawn.

@@ -3,7 +3,8 @@
  * dust on every hit, and gives up its blocking line at the last stage. Init builds all sprites,
  * both emitters and the collider. Load dereferences those emitters, so it must run after Init; it
  * then trims the drawn list to the undamaged sprite. Update keeps the line collider on Position,
- * and Hit advances m_DamageState and rebuilds m_SpriteParts for the new stage.
+ * and Hit advances m_DamageState and rebuilds m_SpriteParts for the new stage. The hit that
+ * breaks the barrier throws a larger burst of chips and dust; after that the wreck ignores hits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +18,26 @@
     public class Barricade : Breakable
     {
         /// <summary>
-        /// Counts hits strong enough to count: 0 is undamaged, and 2 is the final stage with its
-        /// own pair of sprites.
+        /// Damage stage at which the barrier counts as broken and stops taking hits.
+        /// </summary>
+        const int BrokenDamageState = 2;
+
+        /// <summary>
+        /// Particles per emitter on an ordinary hit, and the extra burst on the breaking hit.
+        /// </summary>
+        const int HitParticleCount = 4;
+        const int BreakParticleCount = 12;
+
+        // The blocking line runs between these two points, measured back from Position.
+        static readonly Vector2 ColliderOffset1 = new Vector2(69.0f, 26.0f);
+        static readonly Vector2 ColliderOffset2 = new Vector2(276.0f, 261.0f);
+
+        // Shared start point for chips and dust, relative to the barrier.
+        static readonly Vector2 EmitterOffset = new Vector2(-140.0f, -210.0f);
+
+        /// <summary>
+        /// Counts hits strong enough to count: 0 is undamaged, and BrokenDamageState (2) is the
+        /// final stage with its own pair of sprites. It never goes past BrokenDamageState.
         /// </summary>
         int m_DamageState;
         SpritePart m_Damage01;
@@ -63,16 +82,27 @@
             m_WoodEmitter.SetColor("hit", Color.White, Color.White);
             m_WoodEmitter.SetMotion("hit", -(float)Math.PI * 0.5f, 512.0f, 1.0f, 0.0f, (float)Math.PI * 0.25f, 0.0f, 0.0f, 0.100f);
             m_WoodEmitter.SetGravity("hit", new Vector2(0.0f, 15.0f));
+            // The breaking hit throws chips faster and over a wider arc than an ordinary hit.
+            m_WoodEmitter.NewType("break", new int[] { 0 }, false);
+            m_WoodEmitter.SetAlpha("break", 1.0f, 0.0f);
+            m_WoodEmitter.SetColor("break", Color.White, Color.White);
+            m_WoodEmitter.SetMotion("break", -(float)Math.PI * 0.5f, 768.0f, 1.0f, 0.0f, (float)Math.PI * 0.5f, 0.0f, 0.0f, 0.100f);
+            m_WoodEmitter.SetGravity("break", new Vector2(0.0f, 15.0f));
             // Both emitters use the same offset, so chips and dust start from the same point
             // relative to the barrier.
-            m_WoodEmitter.m_Offset = new Vector2(-140.0f, -210.0f);
+            m_WoodEmitter.m_Offset = EmitterOffset;
 
             m_DustEmitter = new Emitter(new string[] { "Particles/dust1", "Particles/dust2" }, false, 256, 256, false);
             m_DustEmitter.NewType("dust", new int[] { 0 }, false);
             m_DustEmitter.SetAlpha("dust", 0.5f, 0.0f);
             m_DustEmitter.SetColor("dust", Color.White, Color.White);
             m_DustEmitter.SetMotion("dust", 0.0f, 128.0f, 1.0f, 0.0f, (float)Math.PI * 2.0f, 0.0f, 0.0f, 0.100f);
-            m_DustEmitter.m_Offset = new Vector2(-140.0f, -210.0f);
+            // A thicker, wider cloud for the breaking hit.
+            m_DustEmitter.NewType("break", new int[] { 0 }, false);
+            m_DustEmitter.SetAlpha("break", 0.75f, 0.0f);
+            m_DustEmitter.SetColor("break", Color.White, Color.White);
+            m_DustEmitter.SetMotion("break", 0.0f, 256.0f, 1.0f, 0.0f, (float)Math.PI * 2.0f, 0.0f, 0.0f, 0.100f);
+            m_DustEmitter.m_Offset = EmitterOffset;
 
             // All four stages go into the list here; Load replaces the list with the first stage
             // alone.
@@ -84,8 +114,8 @@
             // One diagonal blocking line, 69,26 and 276,261 units back from Position; Update
             // reaches it as m_Colliders[0], so it must stay first.
             LineCollider collider = new LineCollider();
-            collider.V1 = Position - new Vector2(69.0f, 26.0f);
-            collider.V2 = Position - new Vector2(276.0f, 261.0f);
+            collider.V1 = Position - ColliderOffset1;
+            collider.V2 = Position - ColliderOffset2;
             m_Colliders.Add(collider);
 
             m_DamageState = 0;
@@ -110,13 +140,21 @@
         {
             base.Update(gameTime);
 
-            (m_Colliders[0] as LineCollider).V1 = Position - new Vector2(69.0f, 26.0f);
-            (m_Colliders[0] as LineCollider).V2 = Position - new Vector2(276.0f, 261.0f);
+            LineCollider collider = m_Colliders[0] as LineCollider;
+            collider.V1 = Position - ColliderOffset1;
+            collider.V2 = Position - ColliderOffset2;
         }
 
         public override void Hit(float damage)
         {
             base.Hit(damage);
+
+            // Once broken, the wreck takes no further hits: no sound, no particles, and the stage
+            // stays where it is.
+            if (IsBroken)
+            {
+                return;
+            }
 
             // Weaker hits still play the sound and spray particles but leave the stage unchanged.
             if (damage >= Player.m_AxeLightDamage)
@@ -126,49 +164,87 @@
 
             Audio.PlaySound("hit_wood");
 
-            // Each case rebuilds the list from scratch, so the emitters are drawn from the first
+            // Every hit rebuilds the list from scratch, so the emitters are drawn from the first
             // hit on. Two qualifying hits go 0 to 1 (second sprite), then 1 to 2 (broken pieces).
-            // Once m_DamageState passes 2, no case matches and the final-stage list stays as it
-            // is.
+            RebuildSpriteParts();
+
+            // HitParticleCount (four) chips and dust puffs are emitted on every hit that reaches
+            // this point, whether it qualifies or not.
+            EmitParticles("hit", "dust", HitParticleCount);
+
+            // The early return above means this is true on exactly one hit: the one that breaks
+            // the barrier.
+            if (IsBroken)
+            {
+                BreakApart();
+            }
+        }
+
+        /// <summary>
+        /// True once the barrier has reached its final stage and given up its blocking line.
+        /// </summary>
+        bool IsBroken
+        {
+            get { return m_DamageState >= BrokenDamageState; }
+        }
+
+        /// <summary>
+        /// Fills m_SpriteParts for the current stage: the stage sprite, then both emitters, and
+        /// for the broken stage the second piece after them.
+        /// </summary>
+        void RebuildSpriteParts()
+        {
+            m_SpriteParts.Clear();
+
             switch (m_DamageState)
             {
                 case 0:
-                    m_SpriteParts.Clear();
                     m_SpriteParts.Add(m_Damage01);
-                    m_SpriteParts.Add(m_WoodEmitter);
-                    m_SpriteParts.Add(m_DustEmitter);
                     break;
 
                 case 1:
-                    m_SpriteParts.Clear();
                     m_SpriteParts.Add(m_Damage02);
-                    m_SpriteParts.Add(m_WoodEmitter);
-                    m_SpriteParts.Add(m_DustEmitter);
                     break;
 
-                case 2:
-                    m_SpriteParts.Clear();
+                default:
                     m_SpriteParts.Add(m_Damage03A);
-                    m_SpriteParts.Add(m_WoodEmitter);
-                    m_SpriteParts.Add(m_DustEmitter);
-                    m_SpriteParts.Add(m_Damage03B);
-
-                    // Every collider is flagged for removal, so the blocking line goes away once
-                    // the barrier breaks.
-                    foreach (Collider collider in m_Colliders)
-                    {
-                        collider.ToBeRemoved = true;
-                    }
                     break;
             }
 
-            // Four chips and four dust puffs are emitted on every hit, whether it qualifies or
-            // not.
-            for (int i = 0; i < 4; i++)
-            {
-                m_WoodEmitter.Emit("hit", false);
-                m_DustEmitter.Emit("dust", false);
-            }
+            m_SpriteParts.Add(m_WoodEmitter);
+            m_SpriteParts.Add(m_DustEmitter);
+
+            if (IsBroken)
+            {
+                m_SpriteParts.Add(m_Damage03B);
+            }
+        }
+
+        /// <summary>
+        /// Emits count particles of the given type from each emitter.
+        /// </summary>
+        void EmitParticles(string woodType, string dustType, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                m_WoodEmitter.Emit(woodType, false);
+                m_DustEmitter.Emit(dustType, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the blocking line and throws the larger burst of chips and dust.
+        /// </summary>
+        void BreakApart()
+        {
+            // Every collider is flagged for removal, so the blocking line goes away once the
+            // barrier breaks.
+            foreach (Collider collider in m_Colliders)
+            {
+                collider.ToBeRemoved = true;
+            }
+
+            EmitParticles("break", "break", BreakParticleCount);
         }
     }
 }
